The pickup request form opens without any of the details a signed-in user gave a moment ago. Anyone who books several pickups, or reopens the form after a submission failed, has to type the address, name, phone number and postcode again. Within one session, a newly opened form should already hold those four details from the user's latest valid submission, whether or not it was saved. They must stay editable and never appear for a different account. The number of items and the preferred time belong to a single pickup and should not be carried over.

On load the page only sets its title. Nothing there touches the text boxes, so whatever a user typed into an earlier request plays no part when the form is opened again. The submit handler builds a PackagesInfo from the trimmed fields, hands it to CreatePackages and keeps nothing on the side. The header comment also says the browser is sent to the package list two seconds after either outcome, so after a failure the way back is a newly opened form.

Four of the values describe the person and the place: address, real name, phone and postcode. They rarely change between two pickups booked in one sitting. The item count and the preferred time describe one particular pickup, and filling those in would invite someone to submit a stale time without noticing. I therefore carry over the four contact values and leave besttimetb and numbertb alone.

The session is the right place for them. Reading the latest saved request back from the database would survive a new sign-in, but it needs a query on PackagesCenter that I would have to confirm first, and it would miss the failed submission, which is the case where retyping hurts most. Passing the values in the query string would put a phone number and home address into URLs and server logs. A cookie would leave them on the machine after the visit. The session keeps them on the server and lets them lapse with the visit, which is as long as I want to promise.

One browser session can probably outlive a sign-out and see a second account sign in. A single fixed key would then show the first person's address to the second. I append this.userid to the key prefix, so each account reads only its own entry. The handler already stamps the same userid on the request, so the entry and the saved record agree on the owner. Page_Load already reads pagetitle from the same page object, so userid is probably ready by then too, but I should check that UserPage sets it before this handler runs.

The values have to be stored before CreatePackages is called. If I did it only in the success branch, a return of 0 would still leave the user with nothing to reuse. Storing happens inside the Page.IsValid check, so input that a validator rejects never replaces a good earlier entry. I take the values from tmodel instead of the text boxes, so what comes back next time is the trimmed text that was sent for saving.

Filling must happen only when the request is not a postback. On a postback the boxes already hold what the user has just posted, and Page_Load runs before the click handler. An unconditional fill would overwrite a corrected address with the old one just before the handler reads it. With the IsPostBack check, a user can change any of the four boxes and the new text is what gets submitted and remembered.

Take user 7, who submits the address " 12 Mill Lane ", a name, the phone 555-0100 and the postcode 100000. Today the next opening runs the title assignment and gives none of that back. With the new behaviour the session holds an array of four strings under addPackages_contact_7, and the next opening shows "12 Mill Lane", the name, 555-0100 and 100000. If user 8 then signs in within the same session, the lookup under addPackages_contact_8 gives null, the fill returns early and the boxes are left as they are.

A plain string array is enough here. It can be serialised, so it also works if session state is kept outside the process, and both the writer and the reader of the four positions sit next to each other in this class. The page does need session state to be enabled. That is the ASP.NET default and a signed-in area probably depends on it already, but the site configuration still has to be checked, because Page.Session throws when it is switched off.

The order tests already open this page and post back to it. A first visit finds no entry, so that opening behaves as before. New tests should pin down that a second opening after a valid submission shows the four trimmed values, that count and time are not carried over, and that the same holds when CreatePackages returns 0. They should also cover an edited address winning over the remembered one, and a second account in the same session getting nothing from the first.

@@ -3,6 +3,8 @@
  * into a new PackagesInfo at status 0 tied to the current user and saves it. It then shows a
  * success or failure message in the second view and sends the browser to the package list two
  * seconds later. The back button goes to that list at once.
+ * The address, name, phone and postcode of the latest valid submission stay in the session for
+ * that user and fill the form when it is next opened.
  */
 using System;
 using System.Web;
@@ -20,6 +22,11 @@
     public partial class addPackages : UserPage
     {
         /// <summary>
+        /// 会话中保存最近一次联系信息的键前缀，后接用户编号
+        /// </summary>
+        private const string ContactSessionKey = "addPackages_contact_";
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender">通知控件 ASP.NET 服务器控件事件的源</param>
@@ -27,6 +34,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Title = "取件申请-" + this.pagetitle;
+            // On a postback the boxes already hold what the user typed, so only a new visit is filled.
+            if (!IsPostBack)
+            {
+                FillContact();
+            }
         }
         
         /// <summary>
@@ -37,6 +49,40 @@
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("/usercenter/myPackages.aspx");
+        }
+
+        /// <summary>
+        /// 用当前用户最近一次提交的联系信息填写表单
+        /// </summary>
+        private void FillContact()
+        {
+            string[] contact = Session[ContactSessionKey + this.userid] as string[];
+            // This user has not submitted anything in the current session.
+            if (contact == null)
+            {
+                return;
+            }
+            // Same order as in RememberContact.
+            addresstb.Text = contact[0];
+            nametb.Text = contact[1];
+            teltb.Text = contact[2];
+            zipcodetb.Text = contact[3];
+        }
+
+        /// <summary>
+        /// 在会话中保存联系信息，供下次打开表单时使用
+        /// </summary>
+        /// <param name="model">本次提交的取件申请</param>
+        private void RememberContact(PackagesInfo model)
+        {
+            // The count and the preferred time belong to one pickup and are left out.
+            Session[ContactSessionKey + this.userid] = new string[]
+            {
+                model.Address,
+                model.RealName,
+                model.Tel,
+                model.Zipcode
+            };
         }
 
         protected void addbtn_Click(object sender, EventArgs e)
@@ -57,6 +103,8 @@
                     UserId = this.userid,
                     Zipcode = zipcodetb.Text.Trim()
                 };
+                // Kept before saving, so a failed request does not have to be typed again in full.
+                RememberContact(tmodel);
                 PackagesCenter toc = new PackagesCenter();
                 // A positive return counts as success; 0 or less shows the failure text.
                 if (toc.CreatePackages(tmodel) > 0)
